Asking whether an id belongs to a pattern and fetching that pattern can give contradictory answers. An upper-case id passes IsPatternType, yet GetPattern returns null for it. IsPatternType also goes on answering from the patterns known at its first call, so one registered later is denied while GetPattern finds it. Both should always agree and reflect the patterns registered at the moment of the call. They should accept an id in any usual Guid notation, whatever its case, braces or hyphens. A null id should simply count as no pattern in both. Returned pattern data must stay as it is.

PatternsHelper answers two closely related questions about an id: whether it names a pattern, through IsPatternType, and which pattern it names, through GetPattern. A caller naturally asks the first and then relies on the second. Today the two methods use different data and different comparison rules, so a yes from one does not guarantee a result from the other.

The data differs because IsPatternType fills the static m_patternTypes list on its first call and only ever tests it for null afterwards. Whatever PatternEngine.Patterns holds at that moment is the answer for the life of the process, for every instance of the helper. GetPattern starts from GetPatterns, which rebuilds its list each time. A pattern registered after the first check is therefore returned by GetPattern and denied by IsPatternType.

The way the list is filled has a second weakness. The field is assigned an empty list first and the ids are added after that. If another thread calls in between, it sees a list that is not null, skips the filling and may get false for a perfectly good pattern. If the enumeration throws halfway, the partial list stays in place and no later call repairs it. A proxy probably does serve several requests at once, so this is more than a theoretical concern.

The rules differ because IsPatternType lower-cases its argument before looking it up, while GetPattern compares pattern.Guid == type exactly, and pattern.Guid is lower-case. Take a registered pattern with the id 4f6b2c1e-0a3d-4b5c-8e7f-1234567890ab and pass 4F6B2C1E-0A3D-4B5C-8E7F-1234567890AB. IsPatternType gives true and GetPattern gives null. A caller that trusts the check and then reads a property of the result runs into a null reference.

Lower-casing the argument in GetPattern would cure that one input but leave the notation problem. The same id written as {4F6B2C1E-0A3D-4B5C-8E7F-1234567890AB} fails in both methods today, because the braces survive the lower-casing. These are all ordinary spellings of one Guid, and the platform already knows how to read them. I prefer to bring both sides to one canonical form: if System.Guid.TryParse accepts the text, I use the parsed value's ToString, which is lower-case with hyphens and without braces; otherwise I fall back to the plain lower-cased text. With that, both the upper-case and the braced input become 4f6b2c1e-0a3d-4b5c-8e7f-1234567890ab and match.

The fallback matters because the type argument is a plain string and nothing forces it to be a Guid. For text that does not parse, such as ABC, the rule is still the lower-casing IsPatternType applies now, giving abc. Everything IsPatternType accepts today for a registered pattern is still accepted: two texts that are equal once lower-cased also have equal canonical forms. TryParse is also a little more generous than braces and hyphens, since it tolerates surrounding white space. That is harmless here, because the parsed value still has to equal a registered id.

For the stale data I considered keeping the static list and refreshing it when the number of patterns changes, or building it completely before publishing it. The second repairs the race but not the staleness, and the first misses a replacement that leaves the count the same. Both keep two sources of truth. The simplest way to make the methods agree is to let one be defined by the other, so IsPatternType returns whether GetPattern finds something. The static field then has no purpose and goes away, and with it the half-filled state.

The price is that a yes-or-no question now builds the pattern records each time instead of searching a ready list. GetPattern already pays that on each call, and the set of installed patterns is probably small, so I accept it in exchange for an answer that is always current. The wanted id is normalized once before the loop, and only the pattern ids are normalized inside it.

Null needs a decision. IsPatternType currently fails with a NullReferenceException on type.ToLower(), whereas GetPattern quietly compares and ends up returning null. Once one rests on the other they have to agree, and the answer that fits is that null is not a pattern. The normalizing method returns null for null, no pattern's id is null, so GetPattern still returns null and IsPatternType returns false. This is a visible difference, though hardly one that a caller would depend on.

The normalizing method belongs in GxPatternDefinition, next to the Guid property whose form it describes, and internal visibility is enough because only the helper needs it. One language detail matters there: inside that class the simple name Guid means the string property, so the type has to be written as System.Guid or the call does not compile.

The public surface keeps its shape. I know that a wrapper in another project calls GetPatterns and reads Guid, Name, Description and Icon from the records, so I leave the stored Guid text alone and normalize only while comparing. The comments that describe the cached ids and the case-sensitive comparison become false and have to be rewritten, including the summary at the top, and the Guid property deserves a line saying which form it carries.

Tests should pin down that IsPatternType and GetPattern agree for the same id in lower case, upper case, with braces and without hyphens, and that the returned Guid is the lower-case text in each case. An unknown id and null should give false and null. The most valuable case calls IsPatternType once, registers another pattern and then asks for that one; whether the engine allows registration from a test still has to be checked. First-match order is worth keeping in view too, since the loop still returns the first pattern that matches.

@@ -1,8 +1,9 @@
 /*
  * Exposes the pattern engine's definitions as simple GxPatternDefinition records with a
- * lower-cased id, name, description and forward-slash icon path. GetPatterns and GetPattern
- * rebuild the list from PatternEngine.Patterns on every call. IsPatternType instead caches the
- * lower-cased ids once, in a static list shared by all instances.
+ * lower-cased id, name, description and forward-slash icon path. GetPatterns, GetPattern and
+ * IsPatternType all work from PatternEngine.Patterns as it is at the time of the call. The two
+ * lookups share one rule for comparing ids, in which case, braces and hyphens of a Guid make
+ * no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,6 @@
 {
     public class PatternsHelper
     {
-        /// <summary>
-        /// Filled on the first IsPatternType call and never rebuilt, so patterns registered
-        /// afterwards are not seen by that method.
-        /// </summary>
-        static List<String> m_patternTypes;
-
         public List<GxPatternDefinition> GetPatterns()
         {
             List<GxPatternDefinition> patterns = new List<GxPatternDefinition>();
@@ -31,33 +26,25 @@
             return patterns;
         }
 
+        /// <summary>
+        /// True exactly when GetPattern finds a pattern for the same type, so patterns registered
+        /// since the last call are seen and a null type gives false.
+        /// </summary>
         public Boolean IsPatternType(String type)
         {
-            if (m_patternTypes == null)
-            {
-                m_patternTypes = new List<String>();
-
-                foreach (Jalnora.Packages.Patterns.Definition.PatternDefinition pattern in PatternEngine.Patterns)
-                {
-                    m_patternTypes.Add(pattern.Id.ToString().ToLower());
-                }
-            }
-
-            // Case-insensitive because both sides are lower-cased; for example, "ABC" matches a
-            // stored id "abc".
-            return m_patternTypes.Contains(type.ToLower());
+            return GetPattern(type) != null;
         }
 
         public GxPatternDefinition GetPattern(String type)
         {
             var patterns = GetPatterns();
+            var wantedId = GxPatternDefinition.NormalizeId(type);
 
             foreach (var pattern in patterns)
             {
-                // Exact, case-sensitive comparison against the lower-cased Guid. Unlike
-                // IsPatternType, the input is not lower-cased here, so only a lower-case type
-                // matches.
-                if (pattern.Guid == type)
+                // Both sides are normalized, so the notation of the input does not matter. A null
+                // type stays null and equals no pattern's id.
+                if (GxPatternDefinition.NormalizeId(pattern.Guid) == wantedId)
                 {
                     return pattern;
                 }
@@ -69,6 +56,10 @@
 
     public class GxPatternDefinition
     {
+        /// <summary>
+        /// The pattern's id as lower-cased text. Compare it with ids from elsewhere only after
+        /// both went through NormalizeId.
+        /// </summary>
         public String Guid { get; private set; }
 
         public String Name { get; private set; }
@@ -76,6 +67,24 @@
         public String Description { get; private set; }
 
         public String Icon { get; private set; }
+
+        /// <summary>
+        /// Brings an id to the one form in which ids are compared. Any notation System.Guid can
+        /// read becomes lower-case with hyphens and without braces; for example, "{ABCD...}" and
+        /// "abcd..." give the same text. Other text is only lower-cased, and null stays null.
+        /// </summary>
+        internal static String NormalizeId(String id)
+        {
+            // Qualified because the Guid property hides the type name inside this class.
+            System.Guid parsedId;
+
+            if (System.Guid.TryParse(id, out parsedId))
+            {
+                return parsedId.ToString();
+            }
+
+            return id != null ? id.ToLower() : null;
+        }
 
         internal static GxPatternDefinition Create(Jalnora.Packages.Patterns.Definition.PatternDefinition pattern)
         {
